When ProcessBattleDataLoad is given battle data that ends too early, the record already held in _saveBattleData is lost. It is emptied before anything is read, and when a read fails it is left with only a fragment of the new battle, which looks like a real but shorter one. A failed load should leave the held record exactly as it was, and the caller should still get the same exception as today. A successful load should keep replacing the old battle completely, and code that holds on to the record or its lists should keep seeing the current data.

ProcessBattleDataLoad calls _saveBattleData.Clear() as its first step and then adds each hero ID, index and turn to the static record as soon as it has been read through the BinaryReader. Clearing first does stop a second load from appending to the first, but it also means the old battle is gone before a single byte of the new one has proved readable. From then on, any exception leaves the shared record in whatever state the reads had reached. The comment above the call even says so.

The cause is that one object serves both as the place to build the new battle and as the published result. Suppose the held record has three heroes and twelve turns, and the incoming bytes give a hero count of 2, IDs 101 and 102, spawn indexes 0 and 1, and then stop. Today the record is emptied, both heroes and both spawn indexes go in, and the ReadInt32 for the player duel count throws EndOfStreamException. What remains is two heroes, empty duel lists and no turns, which is neither battle. With the reads going into a separate record, the same exception leaves the method and the three heroes and twelve turns are still there.

A cut further along is harder to spot. Each turn is added only once it is fully read, so a stream that announces three turns and ends inside the third leaves two complete turns behind. Nothing in the record then marks it as incomplete, and a consumer would simply see a shorter battle. So I want the load to be all or nothing: fill a fresh PVPBATTLEDATA, and touch the held one only after the last turn is in.

There are two ways to publish the result. Assigning the new object to _saveBattleData is shortest, but the field is public and so are its lists, so anything that kept a reference to the record or to one of the lists would go on looking at the old battle. Today a load always refills the same instances. I would rather preserve that, so PVPBATTLEDATA gets a ReplaceWith method that clears its own lists and copies the other record's entries in. The turn objects themselves are handed over rather than cloned, which is fine because the temporary record is dropped straight afterwards.

I also considered catching the exception and clearing the record. That would avoid the half-filled state, but it would still destroy the earlier battle, and it would add error handling for a problem that ordering the work properly removes. The exception should keep reaching the caller unchanged, since that is the only sign that the load failed.

The same ordering covers a case that never gets as far as a read. Passing null makes the MemoryStream constructor throw, and today that happens after the clear, so the held battle is wiped by a call that had nothing to load. Once the clear moves to the end, that call throws as before and costs nothing. I know that ReplayBattleController keeps an enumerator over a list of PVPBATTLETURNDATA; if it runs over this record's turn list, which is probable, a failed load no longer invalidates it, while a successful one still does, as now.

The stream layout is not involved. The reads keep their order, widths and shared counts, so existing data loads to the same contents. The price is a second set of lists during the load and one copy at the end, which is small for a single battle. The comment at the top of the file says the load clears the record and reads the layout back, so it has to be reworded along with the one beside the old clear.

A test should load one good battle, then call the load with a cut version of another, once ending after the heroes and once inside the last turn. It should expect EndOfStreamException each time and find every list of the first battle unchanged. A second test should load two good battles in a row and check that only the second remains, and that a reference to pvpBattleTurnList taken beforehand shows the second battle's turns.

@@ -2,9 +2,9 @@
  * Holds the record of one PVP battle in the static _saveBattleData and converts it to and from a
  * little-endian binary stream with BinaryWriter and BinaryReader. ProcessBattleDataSave writes the
  * scene ID, the opponent heroes, both duel index lists and every turn, then passes the stream to
- * ZipSaveData. ProcessBattleDataLoad clears the record and reads the same layout back. The reader
- * takes each list length from a count written before it, so save and load must keep the same field
- * order and widths.
+ * ZipSaveData. ProcessBattleDataLoad reads the same layout back into a separate record and replaces
+ * the held one only after every read has succeeded. The reader takes each list length from a count
+ * written before it, so save and load must keep the same field order and widths.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +48,21 @@
 			playerDuelIdxList.Clear();
 			otherPlayerDuelIdxList.Clear();
 			pvpBattleTurnList.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the contents with those of source. This instance and its list objects are kept,
+		/// so references held elsewhere see the new data. The turn objects are shared, not cloned.
+		/// </summary>
+		public void ReplaceWith(PVPBATTLEDATA source)
+		{
+			Clear();
+
+			opponentHeroIDList.AddRange(source.opponentHeroIDList);
+			opponentHeroSpawnIdxList.AddRange(source.opponentHeroSpawnIdxList);
+			playerDuelIdxList.AddRange(source.playerDuelIdxList);
+			otherPlayerDuelIdxList.AddRange(source.otherPlayerDuelIdxList);
+			pvpBattleTurnList.AddRange(source.pvpBattleTurnList);
 		}	
 	};
 
@@ -112,9 +127,9 @@
 	// load
 	public static void ProcessBattleDataLoad(byte[] bytes)
 	{
-		// Emptied first so that a second load replaces the record rather than appending to it. If
-		// a read below throws, the record is left partly filled.
-		_saveBattleData.Clear();
+		// Every read below fills this separate record. If one of them throws, the held record keeps
+		// what it had before the call.
+		PVPBATTLEDATA loadedData = new PVPBATTLEDATA();
 
 		MemoryStream memoryStream = new MemoryStream(bytes);
 		BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -126,17 +141,17 @@
 		// loops.
 		int loadCount = binaryReader.ReadInt32();
 		for(int loop = 0; loop < loadCount; ++ loop)
-			_saveBattleData.opponentHeroIDList.Add(binaryReader.ReadInt32());
-		for(int loop = 0; loop < loadCount; ++ loop)
-			_saveBattleData.opponentHeroSpawnIdxList.Add(binaryReader.ReadByte());
+			loadedData.opponentHeroIDList.Add(binaryReader.ReadInt32());
+		for(int loop = 0; loop < loadCount; ++ loop)
+			loadedData.opponentHeroSpawnIdxList.Add(binaryReader.ReadByte());
 		
 		loadCount = binaryReader.ReadInt32();
 		for(int loop = 0; loop < loadCount; ++ loop)
-			_saveBattleData.playerDuelIdxList.Add(binaryReader.ReadByte());
+			loadedData.playerDuelIdxList.Add(binaryReader.ReadByte());
 
 		loadCount = binaryReader.ReadInt32();
 		for(int loop = 0; loop < loadCount; ++ loop)
-			_saveBattleData.otherPlayerDuelIdxList.Add(binaryReader.ReadByte());
+			loadedData.otherPlayerDuelIdxList.Add(binaryReader.ReadByte());
 
 		loadCount = binaryReader.ReadInt32();
 		for(int loop = 0; loop < loadCount; ++ loop)
@@ -162,8 +177,12 @@
 			for(int extraLoop = 0; extraLoop < extraLoopCount; ++ extraLoop)
 				dataList.hitDamageList.Add(binaryReader.ReadSingle());
 
-			_saveBattleData.pvpBattleTurnList.Add(dataList);
+			loadedData.pvpBattleTurnList.Add(dataList);
 		}
+
+		// Reached only when the whole stream was readable. The old battle is dropped here, so a
+		// second load replaces the record rather than appending to it.
+		_saveBattleData.ReplaceWith(loadedData);
 
 	}
 
